The split container panel model describes three properties of the runtime panel by name: Orientation, SlotElements and SlotLength. Each name is only a string, and nothing compares it with the runtime type the model is given. If a property is renamed on the control, the design-time model goes on describing something that no longer exists, and nothing points to the mismatch.

We want to be able to ask the model which of its property names have no public counterpart on the assigned runtime type, attached properties included. Asking before a runtime type is assigned should fail clearly. The existing property models must keep their names and attributes.

The model class ties design-time metadata to a runtime control through strings. OrientationProperty, SlotElementsProperty and SlotLengthProperty each build a PropertyModel from the type identifier, a literal name and some attributes. The comment above the SlotLength line already states the weak point: the string must match the runtime dependency property name exactly, and it is not checked when the code is compiled. The same holds for the other two names, although only one getter says so.

The means to do better is already in the class. PlatformType is a static property holding the runtime type, and the product's metadata store assigns it typeof the real SplitContainerPanel. So the class has both halves of the comparison, the names it claims and the type it claims them about, and never brings them together. What is missing is a question a caller can put to the model: which of your names does this type not have?

I want the answer to be a list of names and not a boolean. If the control drops two properties at once, a caller should learn about both in one go, and a test that fails should be able to print the exact strings. An empty array means that everything matches. GetUnmatchedPropertyNames reads naturally for that, and as a static method it sits beside the static PlatformType and needs no model item.

For the check to be worth anything it has to use the same strings that the property models use. If I wrote the literals a second time inside the check, someone could correct one copy and leave the other wrong, and the check would vouch for a name that the model no longer uses. So the three names become private constants, and both the getters and the check read them. The constants hold the same text as today's literals, so the property models receive the same arguments as before. They stay private because no caller needs them.

Deciding what counts as a match needs some care. A dependency property normally has a public static identifier field, named after the property with the suffix Property. An attached property may have only that field plus static accessor methods, with no instance property at all. SlotLength looks like it could be attached, since its description speaks of the slot length of something else, though that is my inference. Looking only for instance properties could therefore report a perfectly good name as missing.

Looking only for identifier fields would err the other way. The description of SlotElements presents it as a get-only collection, and a collection like that is often exposed as an ordinary property without a public identifier. The summary calls it a dependency property, but I would rather not have the check rest on that word. Accepting either a public identifier field or a public instance property covers both shapes, and it still reports a name that has neither.

For the lookup I prefer GetMember over GetProperty. When a derived class hides an inherited property, GetProperty can throw an AmbiguousMatchException, which would be a silly result for a method that only asks whether something exists. GetMember returns an array, so any length above zero is a match. For the static field I pass FlattenHierarchy as well, because without it public static members declared on a base class are not returned. A property that the panel inherits should count as present.

Take a runtime type that has a public static OrientationProperty field, a public SlotElements property and a public static SlotLengthProperty field. Under the present lines the three models are built and nobody learns whether the names fit. With the new method the result is an empty array: Orientation and SlotLength match through their fields, and SlotElements matches through its instance property.

Now suppose the control renames SlotLength to SlotSize, with the identifier becoming SlotSizeProperty. Today the getter still constructs a PropertyModel for "SlotLength", and nothing in these lines notices. With the change, the lookup for SlotLengthProperty finds nothing, the lookup for an instance property called SlotLength finds nothing, and the method returns an array holding just "SlotLength". The comparison is case-sensitive, so a runtime property called Slotlength would be reported too, which suits names that must match exactly.

PlatformType has a public setter and no initial value, so it can be null when someone asks. Returning an empty array then would claim a success that was never checked, and returning all three names would blame the names for a missing setup step. An InvalidOperationException that says PlatformType must be set is the honest answer. I also want the remarks on PlatformType to mention that the check depends on it, since that is where someone setting up the metadata will look.

I considered running the comparison inside the PlatformType setter, so that a bad name would surface by itself. That would turn a plain assignment into something that can throw while the designer metadata is being loaded, and a single stale name could then probably take the other controls' metadata down with it. Leaving the check on demand keeps the assignment as harmless as it is now. Throwing from the property getters has the same drawback. The cost is that somebody has to call the method, and a unit test is the obvious place for that.

Tests should pin four things: an empty result for the real panel type, a type with only static identifier fields passing for those names, a type with neither form getting the names back in the order Orientation, SlotElements, SlotLength, and the exception when PlatformType is null. A small class deriving from one that declares the members would cover the inherited case. Because PlatformType is static, each test has to restore the previous value afterwards. The check covers only the three names this class declares itself, and its documentation should say so, so that nobody reads an empty result as a verdict on names that come from the base model.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace QuaneniaSoftware.Products.Docking.Design.Models
 {
@@ -8,6 +10,12 @@
 	/// </summary>
 	public class SplitContainerPanelModel : Windows.Design.Models.PanelModel
 	{
+		// The runtime names of the modeled properties. The property models and
+		// GetUnmatchedPropertyNames share them, so the names that are checked are the names in use.
+		private const string OrientationPropertyName = "Orientation";
+		private const string SlotElementsPropertyName = "SlotElements";
+		private const string SlotLengthPropertyName = "SlotLength";
+
 		/// <summary>
 		/// Returns the property model associated with the <c>SplitContainerPanel.Orientation</c> dependency property.
 		/// </summary>
@@ -17,7 +25,7 @@
 			{
 				// This Orientation model is bound to the SplitContainerPanel identifier. It is
 				// separate from SplitterBaseModel.OrientationProperty despite the shared name.
-				return new Windows.Design.Models.PropertyModel(Type, "Orientation", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, OrientationPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the Orientation of the child element layout."),
 				});
@@ -33,7 +41,7 @@
 			{
 				// The description presents SlotElements as get-only. This model adds no attribute
 				// that enforces that, so any read-only behaviour comes from the runtime property.
-				return new Windows.Design.Models.PropertyModel(Type, "SlotElements", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, SlotElementsPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets the collection of slot elements."),
 				});
@@ -47,9 +55,9 @@
 		{
 			get
 			{
-				// "SlotLength" must match the runtime dependency property name exactly. The string
-				// is not checked when the code is compiled.
-				return new Windows.Design.Models.PropertyModel(Type, "SlotLength", new Attribute[] {
+				// The name must match the runtime dependency property name exactly. The string is not
+				// checked when the code is compiled, but GetUnmatchedPropertyNames can check it later.
+				return new Windows.Design.Models.PropertyModel(Type, SlotLengthPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the slot length of an attribute."),
 				});
@@ -74,6 +82,9 @@
 		/// Gets or sets the type object that represents the platform type.
 		/// </summary>
 		/// <value>The type object that represents the platform type.</value>
+		/// <remarks>
+		/// This property must be set before <see cref="GetUnmatchedPropertyNames"/> is called. Setting it does not run that check.
+		/// </remarks>
 		public new static Type PlatformType { get; set; }
 
 		/// <summary>
@@ -105,5 +116,43 @@
 		/// </summary>
 		/// <param name="item">A <see cref="Microsoft.Windows.Design.Model.ModelItem"/> representing the associated model item.</param>
 		protected SplitContainerPanelModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) { }
+
+		/// <summary>
+		/// Returns the names of the properties modeled by this class that have no public counterpart on <see cref="PlatformType"/>.
+		/// </summary>
+		/// <returns>An array of the unmatched property names, which is empty when every name matches. Names that are modeled
+		/// by base classes are not checked.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="PlatformType"/> has not been set.</exception>
+		public static string[] GetUnmatchedPropertyNames()
+		{
+			Type platformType = PlatformType;
+			if (platformType == null)
+				throw new InvalidOperationException("PlatformType must be set before the property names can be checked.");
+
+			List<string> unmatchedNames = new List<string>();
+			foreach (string propertyName in new string[] { OrientationPropertyName, SlotElementsPropertyName, SlotLengthPropertyName })
+			{
+				if (!HasPlatformProperty(platformType, propertyName))
+					unmatchedNames.Add(propertyName);
+			}
+			return unmatchedNames.ToArray();
+		}
+
+		/// <summary>
+		/// Returns whether the platform type publicly exposes a property with the specified name.
+		/// </summary>
+		/// <param name="platformType">The platform type to examine.</param>
+		/// <param name="propertyName">The name of the property to find.</param>
+		/// <returns><c>true</c> if the property is found; otherwise, <c>false</c>.</returns>
+		private static bool HasPlatformProperty(Type platformType, string propertyName)
+		{
+			// An attached property may only have its static identifier field, while a get-only
+			// property may only have its instance property. Either one is a match. GetMember is
+			// used because GetProperty can throw when a derived class hides an inherited property.
+			return platformType.GetMember(propertyName + "Property", MemberTypes.Field,
+					BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Length > 0
+				|| platformType.GetMember(propertyName, MemberTypes.Property,
+					BindingFlags.Public | BindingFlags.Instance).Length > 0;
+		}
 	}
 }
